The progress window has nothing to do with the installation it is meant to show. It counts from 0 to 99 over about 100 seconds and then closes on its own, however long the real install takes. A fast install leaves the user waiting, and a slow one makes the window vanish early. Callers need a way to hand the window the installation work. The window should then stay open exactly as long as that work runs and fill the bar when it finishes. The caller should also be able to learn afterwards whether the work failed. Showing the window the way it is shown today must still give the fixed 100-second countdown.

Today the window is only a timer dressed up as progress. The header comment says so openly: the loop does no other work, and the window stays open for about 100 seconds no matter what else happens. `worker_DoWork` reports `i` and sleeps one second for `i` from 0 to 99. `worker_RunWorkerCompleted` closes the window once that loop returns. So the only thing that decides when the window goes away is the 100 sleeps.

The cause is plain. The window has no input at all. Its only constructor takes nothing, and `DoWork` has nothing to run but the sleep loop. Anyone who wants the window to reflect a real install must run the install somewhere else and hope it lines up with the countdown. Since the caller uses `ShowDialog`, the calling thread is blocked until the window closes. It cannot easily tell the window to finish early either. The natural fix is to let the caller give the window the work itself.

I will add a second constructor that takes an `Action`. The parameterless constructor will chain to it with null, so `new Wnd_Progress().ShowDialog()`, which is how the program shows the window now, still compiles and still gets the 100-second countdown. The new constructor stores the delegate in a readonly field and does everything the old constructor did: `InitializeComponent`, hooking `Loaded`, and `SizeChange`.

I considered simpler options. One is a constructor that takes a duration in seconds. That still guesses at how long the install takes, so it moves the problem rather than solving it. Another is to run the delegate directly inside `DoWork` in place of the loop. But then nothing reports progress while the delegate blocks, and the bar would sit at zero until the install ends. That is worse than the fake countdown. What I want is both at once: the install running, and a ticker that keeps the bar moving while it runs.

So when work is given, `DoWork` starts the work on its own background thread and then loops on `Join(1000)`. Each time the join times out, which is after one second of waiting, the loop advances the percentage by one and reports it, capping at 99. When the join returns true, the work has finished, so it reports 100 and returns. The bar moves at the same one-step-per-second pace the user sees today. It holds at 99 if the install runs long, and jumps to full the moment the install is done.

The work thread needs its own exception handling. An exception thrown on a plain `Thread` does not reach `RunWorkerCompleted`; it ends the process. So the thread body wraps the delegate in a try/catch and stores any exception in a local. Once `Join` has returned true the thread has ended, and `Join` makes the stored value safe to read from the worker thread. `DoWork` then puts it in `e.Result`. I mark the thread `IsBackground` so a hung install cannot keep the process alive after everything else has shut down.

The caller needs to see the failure, so I add a public `InstallError` property with a private setter. `RunWorkerCompleted` fills it in before closing. The order of the checks matters. If `DoWork` itself threw, `e.Error` is set, and reading `e.Result` would throw again. So I check `e.Error` first and only fall back to `e.Result as Exception` when there is no error. For the parameterless case `DoWork` never sets `e.Result`, so the property stays null, which is right: a countdown cannot fail. After `ShowDialog` returns, the caller can test `InstallError` on the same instance.

For the no-work path I keep the original loop exactly: report `i`, sleep 1000 ms, 100 times, then return. I only switch the cast `(sender as BackgroundWorker)` to a local taken once at the top, since both branches use it. The behaviour of today's callers therefore does not change by a single report.

Two examples make the difference concrete. With the parameterless constructor, nothing changes: the reports are 0, 1, …, 99, one per second, then one more second of waiting, and the window closes about 100 seconds after load with the bar at 99. Now take a delegate that takes about 3.5 seconds. The report is 0 right away, then 1, 2 and 3 as the first three joins time out. The fourth join returns true partway through its second, so 100 is reported and the window closes at roughly 3.5 seconds with the bar full. If the delegate takes 250 seconds, the bar reaches 99 after 99 timeouts and keeps reporting 99 each second until the work ends. It then reports 100 and closes.

`worker_ProgressChanged` keeps its guard `proBar.Value <= 100` and simply assigns the reported value. That still works for the new final report of 100, presumably within the bar's maximum set in XAML, which I believe is 100 but should be checked. Its comment, however, currently says reports reach at most 99 and that the bar never shows exactly 100. That becomes false for the work path, so I rewrite it to say the countdown path stops at 99 while the work path ends on 100. As for ordering, `ReportProgress` posts through the UI thread's dispatcher, and the completion is posted after the last report. So the 100 is applied before `Close`, although it may be on screen only for a moment.

Other comments also need mending. The file header describes the fixed 100-second behaviour as the only behaviour. The summary on `worker_RunWorkerCompleted` says it runs about 100 seconds after load. Both must describe the two modes. The comment on the `worker` field and the one in `Wnd_Progress_Loaded` about `RunWorkerAsync` returning at once are still accurate, so I leave them and the `Loaded` handler untouched.

Some edge cases remain. A delegate that returns almost at once gives a report of 0 followed by 100, and the window closes nearly as soon as it loads. A delegate that throws closes the window just as promptly, with the exception held in `InstallError`. The window does not swallow the failure silently; it hands it back to the caller. The work thread is a default MTA thread. Work that touches WPF objects would have to go through the dispatcher itself, but that is the caller's business, the same as with any background work. There is no cancellation. The window has no close button to trigger it, and adding one is a separate feature.

A test should pin down several things. The parameterless constructor still closes after the full countdown with `InstallError` null. A short delegate closes the window soon after it finishes, with the last applied bar value being 100. A throwing delegate leaves that exact exception instance in `InstallError`. A long delegate holds the bar at 99 and never exceeds it before the final 100. Timing checks should use generous tolerances, since they depend on the one-second joins.

@@ -1,8 +1,14 @@
 /*
  * Shows a localised "installing" text and a progress bar that advances on a timer. On load it sets
- * the text and starts a background loop that reports 0 to 99 percent, one step per second. The
- * window closes when the loop ends. The loop does no other work, so the window stays open for
- * about 100 seconds no matter what else happens.
+ * the text and starts a background loop that reports progress one step per second.
+ *
+ * Built without work, the loop reports 0 to 99 percent and does nothing else, so the window stays
+ * open for about 100 seconds no matter what else happens.
+ *
+ * Built with an installation delegate, the delegate runs on its own thread while the loop keeps
+ * advancing, holding at 99 until the delegate returns. It then reports 100 and the window closes.
+ * Any exception thrown by the delegate is kept in InstallError for the caller to inspect after
+ * ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +32,29 @@
         /// </summary>
         private BackgroundWorker worker;
 
-        public Wnd_Progress()
+        /// <summary>
+        /// The installation to run while the window is shown, or null to only count down.
+        /// </summary>
+        private readonly Action installWork;
+
+        /// <summary>
+        /// The exception thrown by the installation work, or null if it finished normally or no
+        /// work was given. Set just before the window closes.
+        /// </summary>
+        public Exception InstallError { get; private set; }
+
+        public Wnd_Progress() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the window until installWork returns. A null installWork keeps the fixed
+        /// countdown of about 100 seconds.
+        /// </summary>
+        public Wnd_Progress(Action installWork)
         {
             InitializeComponent();
+            this.installWork = installWork;
             this.Loaded += Wnd_Progress_Loaded;
             SizeChange();
         }
@@ -107,30 +133,75 @@
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Reports reach at most 99, so each report from this worker leaves the value below
-            // 100, and the bar never shows exactly 100 before the window closes.
+            // Without work the reports reach at most 99, so the bar never shows exactly 100
+            // before the window closes. With work the last report is 100, sent once the work
+            // has returned, so the bar is full just before the window closes.
             if (proBar.Value <= 100)
                 proBar.Value = e.ProgressPercentage;
 
         }
 
         /// <summary>
-        /// Runs after DoWork returns, about 100 seconds after load, and closes the window.
+        /// Runs after DoWork returns, about 100 seconds after load when no work was given, or
+        /// as soon as the work ends otherwise. Keeps any failure in InstallError and closes the
+        /// window.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when e.Error is set, so the error is checked first.
+            if (e.Error != null)
+                InstallError = e.Error;
+            else
+                InstallError = e.Result as Exception;
             this.Close();
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Reports i and then sleeps one second, 100 times. The last report is 99 and is
-            // followed by one more second of waiting.
-            for (int i = 0; i < 100; i++)
-            {
-                (sender as BackgroundWorker).ReportProgress(i);
-                Thread.Sleep(1000);
-            }
+            BackgroundWorker bw = sender as BackgroundWorker;
+
+            if (installWork == null)
+            {
+                // Reports i and then sleeps one second, 100 times. The last report is 99 and is
+                // followed by one more second of waiting.
+                for (int i = 0; i < 100; i++)
+                {
+                    bw.ReportProgress(i);
+                    Thread.Sleep(1000);
+                }
+                return;
+            }
+
+            // The work runs on its own thread so this loop can keep reporting while it blocks.
+            // Exceptions are caught there, because an exception on a plain thread would end the
+            // process instead of reaching RunWorkerCompleted.
+            Exception workError = null;
+            Thread workThread = new Thread(() =>
+            {
+                try
+                {
+                    installWork();
+                }
+                catch (Exception ex)
+                {
+                    workError = ex;
+                }
+            });
+            workThread.IsBackground = true;
+            workThread.Start();
+
+            // Advances one step per second as the countdown does, but holds at 99 until the
+            // work ends, then reports 100.
+            int percent = 0;
+            bw.ReportProgress(percent);
+            while (!workThread.Join(1000))
+            {
+                if (percent < 99)
+                    percent++;
+                bw.ReportProgress(percent);
+            }
+            bw.ReportProgress(100);
+            e.Result = workError;
         }
 
         /// <summary>
